A settlement row gives its 审核 flag and its 业务日期, but it cannot say how long an unaudited settlement has been waiting. Callers should be able to get that wait in whole calendar days up to a date they supply. Audited or undated rows should give no figure, and a 业务日期 after the supplied date should count as zero. Callers should also be able to ask whether a row is dated. Existing properties must stay as they are.

The row exposes 审核 and 业务日期 as plain getters that return m审核 and m业务日期. Both facts needed to follow up an unaudited settlement are therefore present, but nothing combines them. Anyone who wants the waiting time has to subtract the dates outside the class, and must also know that a 业务日期 of DateTime.MinValue means the row has no date. The getter returns that value like any other, so a caller who forgets the check gets a waiting time of more than seven hundred thousand days.

I want the row to answer both questions itself. Has业务日期 compares m业务日期 with DateTime.MinValue, and Get待审核天数 uses it together with m审核. Both are methods rather than properties. The neighbouring properties carry ModelPropertyData and EMSModelViewColumn, so the framework probably reads properties to build columns and load data, and an extra property could be picked up there by accident. The waiting time also needs an argument. If the row read the system clock, a list for a past month-end would be impossible and a test would depend on the day it runs, so the caller passes 截止日期.

The result is an int? because "no figure" and "zero days" mean different things. An audited row is no longer waiting and an undated row cannot be measured, so both return null. An unaudited row dated on 截止日期 itself returns 0. A 业务日期 later than 截止日期 would give a negative difference, and Math.Max raises that to 0, since a negative wait has no meaning in a follow-up list.

Both sides are cut to their Date part before subtracting. Take an unaudited row dated 2024-03-01 18:00 and a 截止日期 of 2024-03-02 09:00. With only the getters, a caller who subtracts the raw values gets fifteen hours, and the Days of that span is 0. The new method returns 1, because the calendar day has changed. For the same row and a 截止日期 of 2024-03-11, it returns 10. If 审核 is true on that row, it returns null for either date.

The existing getters keep returning the same fields, and the new methods only read them, so current readers of 审核 and 业务日期 get what they get today. Tests should pin down the two null cases separately, the same-day 0, the later 业务日期 that also gives 0, and the pair of times that crosses midnight. Has业务日期 needs one case with DateTime.MinValue and one with an ordinary date. The properties have no setters, so a test probably has to fill the private fields by reflection. It still has to be checked that the framework ignores public methods on a view class, though I expect it does.

@@ -69,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Whole calendar days this row has been waiting for its audit, counted from 业务日期 to
+        /// 截止日期 with the time of day ignored. Null when the row is audited or has no business
+        /// date; 0 when the business date lies after 截止日期. It is a method and not a property, so
+        /// that it is not taken for a mapped column.
+        /// </summary>
+        public int? Get待审核天数(DateTime 截止日期)
+        {
+            if (this.m审核 || !this.Has业务日期())
+            {
+                return null;
+            }
+
+            return Math.Max(0, (截止日期.Date - this.m业务日期.Date).Days);
+        }
+
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 结算方式
@@ -101,6 +117,15 @@
             {
                 return this.m业务日期;
             }
+        }
+
+        /// <summary>
+        /// False while 业务日期 still holds DateTime.MinValue, the value its field starts with, which
+        /// stands for a row without a business date.
+        /// </summary>
+        public bool Has业务日期()
+        {
+            return this.m业务日期 != DateTime.MinValue;
         }
 
         /// <summary>
